The hard and crazy level prefabs are loaded when the enemy team manager starts up, but they are never used. Choosing a fight level always takes its waves from the easy prefab, so there is no way to play a level at a higher difficulty. The game needs to be able to choose a difficulty before a fight and get that difficulty's waves for the current level. If that prefab has not finished loading or lacks the level, the fight should still start with the easy waves. It should also be possible to tell which difficulty was actually applied.

The manager's job is to turn a fight level into waves of enemies. OnInit asks the entity manager to spawn three prefabs, "GameLevel/easylevel", "GameLevel/hardlevel" and "GameLevel/crazylevel". Each load callback stores its GameLevelModel component in easyLevelModel, hardLevelModel or crazyLevelModel. InitView then picks the LevelModel for LevelManager.currentFightLevel, and StartGame and the wave code read currentLevelModel.roundList from then on. The gap is in InitView: it takes easyLevelModel into a local and walks only that list, comparing levelID against LevelManager.currentFightLevel. The other two fields are written by their callbacks and never read anywhere in the class. Two of the three loads are wasted work, and there is no path by which a harder set of waves could ever reach the fight.

What is missing is a notion of chosen difficulty. I give the manager a nested enum with Easy, Hard and Crazy, matching the three prefabs that OnInit loads, and a private field holding the choice. It defaults to Easy. Read access goes through a Difficulty property, and the value changes through SetDifficulty. I keep the field private rather than public because writes should be refused while Main.isFighting is true. During a fight, the wave managers in enemyRoundManagerMap and the round checks in AddEnemy and RemoveEnemy are all indexed against the roundList of the level model the fight started with. Letting the choice change in the middle of a fight invites a later InitView to swap that model under live waves. SetDifficulty returns false and logs in that case, and returns true otherwise, so a menu can tell whether the choice took.

The loads are asynchronous, and the comment in OnInit says so: each model field stays null until its callback runs. The chosen difficulty's prefab may therefore not be there yet when InitView runs. I add IsLevelModelLoaded so a selection screen can grey out a difficulty that is not ready. I also want InitView to cope on its own, because a fight that silently keeps a stale currentLevelModel would be worse than a fight at easy difficulty. The policy is this. Look up the chosen prefab through a small private GetGameLevelModel switch. If that prefab is null and the choice is not Easy, log it and fall back to easyLevelModel. Search the resulting prefab. If the chosen non-easy prefab is loaded but has no entry for the level, log that too and search the easy prefab instead. Only a match assigns currentLevelModel, as before.

I considered a different approach that the code seems to invite: merging the three lists, or searching all of them in order. That would make the outcome depend on which prefab happens to define a level ID first. It would also hide a missing hard entry behind an easy one without saying so. A single chosen source with one explicit fallback to easy keeps the result predictable. The fallback matches the existing assumption, spelled out in the InitView summary, that the easy model is the one that must be loaded.

Since the level model can now come from a prefab other than the chosen one, callers need a way to find out what actually happened. I add a static currentLevelDifficulty next to the static currentLevelModel and set the two together, only when a match is found. It starts at Easy, which is truthful for the old behaviour. If nothing matches, both keep their previous values, so the "keeps its previous value" contract of InitView holds for the pair.

The search loop moves into a private FindLevelModel that takes a GameLevelModel and returns the matching LevelModel or null. It compares against LevelManager.currentFightLevel inside, exactly as the old loop did. That avoids guessing the declared type of levelID in a parameter and keeps the comparison character for character the same. InitView calls it once, and at most twice when it falls back.

I am careful to keep the failure behaviour for the easy case unchanged. Before, if easyLevelModel was still null, InitView threw a NullReferenceException on m.levelModelList. I deliberately do not turn that into a silent no-op. The null-prefab fallback fires only when the choice is not Easy. With Easy chosen, m is easyLevelModel and FindLevelModel dereferences it just as the old loop did. If the choice is Hard and both hard and easy are still null, the fallback hands a null easy model to FindLevelModel and it throws the same way. The requirement that easy be loaded stays an exception rather than becoming a quiet skip.

Take an example. The fight level is some ID X, and both the easy and hard prefabs define X with different rounds. With the present lines, calling InitView after the user picked "hard" in a menu gives currentLevelModel the easy entry for X, because hard is never consulted. With the new lines and SetDifficulty(Hard) called beforehand, GetGameLevelModel returns hardLevelModel. FindLevelModel finds X there, currentLevelModel becomes the hard entry and currentLevelDifficulty becomes Hard. StartGame then builds wave 0 from the hard roundList.

A second example. The choice is Crazy, but crazyLevelModel is still null because its load callback has not run. The old code would not have cared and used easy. The new code logs that the model is not loaded, switches to easyLevelModel, finds X and sets currentLevelModel to the easy entry with currentLevelDifficulty Easy. The fight proceeds, and a caller comparing Difficulty with currentLevelDifficulty can see that the fallback happened. When the choice stays at the default Easy, the result is identical to today: same prefab, same loop condition, same assignment, and currentLevelDifficulty is Easy.

Nothing else in the class needs to move. AddEnemy, RemoveEnemy, ShowNextRoundEnemy and StartGame all go through currentLevelModel, so they pick up whatever InitView chose. The callbacks in OnInit already fill all three fields. The existing construction of the manager and its OnInit(topLine, downLine) call compile and behave as before. The new enum is nested in the class, so it cannot clash with other types in Valsania.Manager, and LevelDifficulty reads naturally from outside as EnemyTeamManager.LevelDifficulty.

Two comments become wrong or incomplete and need mending. The file header says the class "picks the current level's model" without any notion of source. I reword it to say the model comes from the chosen difficulty's prefab, with the easy prefab as fallback. The InitView summary says "Only the easy model is searched", which will no longer be true. It now describes the chosen-then-easy search, keeps the statement that the easy model must have finished loading for the fallback, and keeps the statement about no match.

Edge cases worth noting follow. SetDifficulty while not fighting does not itself re-run InitView. The choice takes effect on the next InitView, which is also how a level change takes effect today. A choice of Easy never logs a fallback message, because both fallback branches test used != LevelDifficulty.Easy. The fallback from a missing level entry searches easyLevelModel directly, so if hard is loaded and easy is not, a missing hard entry still ends in the same exception as the pure easy case.

A test should pin down several things. With Easy chosen, InitView yields the same currentLevelModel as the old loop. With Hard chosen and the hard prefab containing the level, the hard entry is selected and currentLevelDifficulty is Hard. With Hard chosen and hardLevelModel null, the easy entry is selected and currentLevelDifficulty is Easy. With Crazy chosen and the crazy prefab lacking the level ID, the easy entry is used. When no prefab has the ID, both statics keep their previous values. SetDifficulty should return false and leave Difficulty unchanged while Main.isFighting is true, and return true otherwise. IsLevelModelLoaded should report false before a callback has run and true after.

@@ -1,6 +1,8 @@
 /*
- * Runs a fight level's waves. It loads three difficulty prefabs, picks the current level's model,
- * and from StartGame creates one EnemyRoundManager per wave in order. Each enemy is tracked in a
+ * Runs a fight level's waves. It loads three difficulty prefabs and picks the current level's model
+ * from the prefab of the chosen difficulty, falling back to the easy prefab when that one has not
+ * loaded or lacks the level. From StartGame it creates one EnemyRoundManager per wave in
+ * order. Each enemy is tracked in a
  * flat list and in its wave's manager, found by the enemy's round index. The static currentRound
  * counts waves already shown, and wave managers compare against it to ignore deaths from
  * superseded waves. The next wave comes at once from SpawnNextRound or through a delayed,
@@ -15,6 +17,17 @@
 namespace Valsania.Manager
 {
 	public class EnemyTeamManager {
+
+		/// <summary>
+		/// Difficulty whose level prefab InitView searches. The values match the three prefabs
+		/// loaded by OnInit.
+		/// </summary>
+		public enum LevelDifficulty
+		{
+			Easy,
+			Hard,
+			Crazy
+		}
  
 		public GameLevelModel easyLevelModel;
 
@@ -24,6 +37,19 @@
 
 
 		public static LevelModel currentLevelModel;
+
+		/// <summary>
+		/// Difficulty of the prefab that currentLevelModel came from. It differs from the chosen
+		/// difficulty when InitView fell back to the easy prefab.
+		/// </summary>
+		public static LevelDifficulty currentLevelDifficulty = LevelDifficulty.Easy;
+
+		private LevelDifficulty _difficulty = LevelDifficulty.Easy;
+
+		public LevelDifficulty Difficulty
+		{
+			get { return _difficulty; }
+		}
 
 		public List<CharacterEntity> enemyList = new List<CharacterEntity>();
 
@@ -79,6 +105,39 @@
 			Main.GetEntityManager ().OnSpawn<BaseStageEntity> (entityModel2);
 		}
 
+		/// <summary>
+		/// Chooses the difficulty used by the next InitView. Refused while a fight is running,
+		/// because the running waves are indexed against the current level model's roundList.
+		/// </summary>
+		public bool SetDifficulty(LevelDifficulty value)
+		{
+			if(Main.isFighting)
+			{
+				Debug.LogError("SetDifficulty refused while fighting : " + value);
+				return false;
+			}
+			_difficulty = value;
+			return true;
+		}
+
+		public bool IsLevelModelLoaded(LevelDifficulty value)
+		{
+			return GetGameLevelModel(value) != null;
+		}
+
+		private GameLevelModel GetGameLevelModel(LevelDifficulty value)
+		{
+			switch(value)
+			{
+			case LevelDifficulty.Hard:
+				return hardLevelModel;
+			case LevelDifficulty.Crazy:
+				return crazyLevelModel;
+			default:
+				return easyLevelModel;
+			}
+		}
+
 		public void CreateSelectEffect()
 		{
 			if(selectEffect != null)
@@ -133,20 +192,45 @@
 
 		
 		/// <summary>
-		/// Only the easy model is searched, so it must have finished loading. If no levelID
-		/// matches, currentLevelModel keeps its previous value.
+		/// Searches the prefab of the chosen difficulty for the current fight level. When that
+		/// prefab has not loaded or has no matching levelID, the easy prefab is searched instead,
+		/// so the easy model must have finished loading. If no levelID matches, currentLevelModel
+		/// and currentLevelDifficulty keep their previous values.
 		/// </summary>
 		public void InitView()
 		{
-			GameLevelModel m = easyLevelModel;
+			LevelDifficulty used = _difficulty;
+			GameLevelModel m = GetGameLevelModel(used);
+			if(m == null && used != LevelDifficulty.Easy)
+			{
+				Debug.LogError("InitView level model not loaded for difficulty : " + used + ", using easy");
+				used = LevelDifficulty.Easy;
+				m = easyLevelModel;
+			}
+			LevelModel found = FindLevelModel(m);
+			if(found == null && used != LevelDifficulty.Easy)
+			{
+				Debug.LogError("InitView level " + LevelManager.currentFightLevel + " missing for difficulty : " + used + ", using easy");
+				used = LevelDifficulty.Easy;
+				found = FindLevelModel(easyLevelModel);
+			}
+			if(found != null)
+			{
+				EnemyTeamManager.currentLevelModel = found;
+				EnemyTeamManager.currentLevelDifficulty = used;
+			}
+		}
+
+		private LevelModel FindLevelModel(GameLevelModel m)
+		{
 			for(int i = 0 ; i < m.levelModelList.Count ; i++)
 			{
 				if(m.levelModelList[i].levelID == LevelManager.currentFightLevel)
 				{
-					EnemyTeamManager.currentLevelModel = m.levelModelList[i];
-					break;
+					return m.levelModelList[i];
 				}
 			}
+			return null;
 		}
 
 		private void GameLevelModelLoadFinish(UnityEngine.Object go)
